DoubleMapper says several simple things in a roundabout way. The From and To setters look as though an assignment might be ignored, and the change callbacks look as though the object might be some other type. MapValue hides its short "does not apply" case beneath the whole mapping, and ConstructTypedValue works through a null placeholder it does not need. Make this code state its real conditions plainly, so the next person can trust what they read. Mapped values, resets and their order must stay the same, and the ConstructTypedValue summary should also cover double properties.

The trouble here is not a wrong result but code that hints at situations it does not really have. Each of these spots makes a reader stop and ask what the extra test, cast or variable protects against, and the honest answer each time is nothing. I want the conditions that matter to stand out, and the ones that do not to disappear, without any node ending up with a different value.

The setters come first. The one for From tests FromProperty against null before it calls SetValue, and the one for To does the same with ToProperty. Taken literally, that means an assignment could be dropped without a word. These are dependency property identifiers, probably registered in static fields of this class in the usual way, so they are set before any instance can run a setter. The test is then always true.

Calling SetValue directly is therefore equivalent for every real assignment. Setting From to 2 reaches SetValue with 2 today and does so afterwards. If an identifier ever were null, through some badly broken initialisation, I would rather have SetValue fail at that point than have the property quietly ignore what it was given. I see no way to reach that state, so I do not count it as a difference a caller can observe.

The two static callbacks have a similar flaw. They write d as DoubleMapper and dereference the result at once. The as operator is meant for a type that may not match, with a null test to follow, and there is no such test. A plain cast says what the code already assumes: the object is a DoubleMapper. For a real mapper, both forms call the same instance method with the same event arguments.

The forms differ only for an object of another type. Today that would surface as a null reference exception, which says nothing about the cause, while a cast would raise an invalid cast exception that names the types. The callbacks are private and probably attached only to metadata for this owner type, so I expect neither to happen in practice. Adding a null test instead would be worse, because it would turn an impossible case into one that is silently accepted.

MapValue is where the shape costs most. Everything after the type name check sits inside the ShouldValueMapNode branch, and the else that resets the mappings comes only after the interpolation, the recording of the children and their restoring. By the time I reach that else I have to scroll back to see which condition it belongs to. Meanwhile the not-a-number case inside the branch already leaves early with its own return, as does the type name check above it.

So the method already prefers early exits and merely abandons the habit for one case. I invert the ShouldValueMapNode test, do the reset there and return. The mapping itself then runs at the method's own level of indentation, as a straight sequence. ShouldValueMapNode is still asked exactly once, still after the type name check, and GetDoubleValue is still not called for a node that the test rejects.

I considered merging the two resets, since both call ResetMappings with false and a list holding this mapper. They are not the same case, though. When the value is not a number, SetTargetValue is called with null first, because the ValuePath may have changed. When the mapper does not apply to the node, nothing is written to the target directly. Folding them together would either add that write to the second case or need a flag, and both are worse than two short blocks.

Take the example from the interpolation comment: From is 2, To is 10 and the relative value is 0.25. Under the present code the node passes ShouldValueMapNode, the value is 2 + 0.25 * 8 = 4, the children are recorded, the target is set to 4 and the children are restored. Under the new form the node does not take the early exit, and the same calls run in the same order with the same 4.

Now take an accepted node whose data context is null. According to the comment there, GetDoubleValue yields NaN. Today the target is set to null, the mappings are reset and the method returns, and that block is carried over whole. A node that ShouldValueMapNode rejects gets only the reset, now at the top rather than at the bottom. The order of RecordChildrenValues, SetTargetValue and RestoreChildrenValues matters, as the comment on the last step says, so I leave that sequence and its comments intact.

ConstructTypedValue has the last detour. It starts a typedValue at null, fills it only when the value is not null and the property type is not double, then tests typedValue for null to decide what to return. The null there stands for "no conversion was needed". I state that directly: if the value is null or the property is a double, return the value; otherwise return what Activator.CreateInstance builds.

The values bear this out. A value of 4 for a CornerRadius property creates a CornerRadius from 4 both ways. A value of 4 for a double property leaves typedValue null today and falls through to returning 4; the new test returns 4 at once. A null value returns null in both. I keep the null check on the value first, so that, as now, propInfo is not touched when there is nothing to convert.

One point needs care: the present fallback would also return the raw value if CreateInstance itself gave back null. With a non-null argument passed to a constructor, the result is a real object, and a type with no fitting constructor raises an exception rather than returning null. That exception escapes today and still does. So the fallback only ever serves the two cases my condition names. The summary mentions only null as passing straight through, so I reword it to include double properties too.

Tests should pin behaviour rather than shape: a mapped node with the values above gets 4, a rejected node has its mappings reset without its target being written directly, and a NaN value clears the target before the reset. For ConstructTypedValue, the three cases of CornerRadius, double and null are enough. Setting From and To and reading them back covers the setters. I keep to syntax of the same age as the rest of this code, so nothing here asks for a newer compiler.

@@ -36,14 +36,13 @@
 			}
 			set
 			{
-				if (FromProperty != null)
-					SetValue(FromProperty, value);
+				SetValue(FromProperty, value);
 			}
 		}
 
 		private static void OnFromChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as DoubleMapper).OnFromChanged(e);
+			((DoubleMapper)d).OnFromChanged(e);
 		}
 
 		/// <summary>
@@ -74,14 +73,13 @@
 			}
 			set
 			{
-				if (ToProperty != null)
-					SetValue(ToProperty, value);
+				SetValue(ToProperty, value);
 			}
 		}
 
 		private static void OnToChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as DoubleMapper).OnToChanged(e);
+			((DoubleMapper)d).OnToChanged(e);
 		}
 
 		/// <summary>
@@ -106,43 +104,42 @@
 				node.DataContext.GetType().Name != ValueTypeName)
 				return;
 
-			if (ShouldValueMapNode(node.NodeInfo))
-			{
-				// Yields NaN when the data context is null, ValuePath is empty or names no
-				// property, or the value is not a number type.
-				double initialValue = GetDoubleValue(node.DataContext);
-
-				// this indicates that the value is not a valid double
-				if (double.IsNaN(initialValue))
-				{
-					// clear this in case the ValuePath changed
-					SetTargetValue(node, null);
-					node.NodeInfo.ResetMappings(false, new List<ValueMapper>() { this });
-					return;
-				}
-
-				// Relative value is clamped to 0..1, so the result always lies between From and
-				// To, whichever is larger.
-				double relValue = GetRelativeValue(initialValue);
-
-				// Linear interpolation: with From 2, To 10 and a relative value of 0.25 this gives
-				// 2 + 0.25 * 8 = 4.
-				double value = From + relValue * (To - From);
-
-				// save the original values of the children so that they're
-				// not taken into account
-				RecordChildrenValues(node.NodeInfo);
-
-				SetTargetValue(node, value);
-
-				// Must follow SetTargetValue; resetting the children for this mapper puts back the
-				// values recorded above.
-				RestoreChildrenValues(node.NodeInfo);
-			}
-			else
+			if (!ShouldValueMapNode(node.NodeInfo))
 			{
 				node.NodeInfo.ResetMappings(false, new List<ValueMapper>() { this });
+				return;
 			}
+
+			// Yields NaN when the data context is null, ValuePath is empty or names no
+			// property, or the value is not a number type.
+			double initialValue = GetDoubleValue(node.DataContext);
+
+			// this indicates that the value is not a valid double
+			if (double.IsNaN(initialValue))
+			{
+				// clear this in case the ValuePath changed
+				SetTargetValue(node, null);
+				node.NodeInfo.ResetMappings(false, new List<ValueMapper>() { this });
+				return;
+			}
+
+			// Relative value is clamped to 0..1, so the result always lies between From and
+			// To, whichever is larger.
+			double relValue = GetRelativeValue(initialValue);
+
+			// Linear interpolation: with From 2, To 10 and a relative value of 0.25 this gives
+			// 2 + 0.25 * 8 = 4.
+			double value = From + relValue * (To - From);
+
+			// save the original values of the children so that they're
+			// not taken into account
+			RecordChildrenValues(node.NodeInfo);
+
+			SetTargetValue(node, value);
+
+			// Must follow SetTargetValue; resetting the children for this mapper puts back the
+			// values recorded above.
+			RestoreChildrenValues(node.NodeInfo);
 		}
 
 		/// <summary>
@@ -155,23 +152,18 @@
 		}
 
 		/// <summary>
-		/// A value that is not null is passed to the constructor of the target property's type, so
-		/// CornerRadius 4 becomes a radius of 4 on every corner. Null goes straight through and
-		/// stays null.
+		/// Null, and any value for a double property, goes straight through unchanged. Any other
+		/// value is passed to the constructor of the target property's type, so CornerRadius 4
+		/// becomes a radius of 4 on every corner.
 		/// </summary>
 		internal override object ConstructTypedValue(PropertyInfo propInfo, object value)
 		{
-			object typedValue = null;
+			if (value == null || propInfo.PropertyType == typeof(double))
+				return value;
 
 			// CornerRadius and possibly other types have a constructor that takes a single
 			// double and assigns it to all the values
-			if (value != null && propInfo.PropertyType != typeof(double))
-				typedValue = Activator.CreateInstance(propInfo.PropertyType, new object[] { value });
-
-			if (typedValue != null)
-				return typedValue;
-			else
-				return value;
+			return Activator.CreateInstance(propInfo.PropertyType, new object[] { value });
 		}
 
 		/// <summary>
